The available-applications list decides where each manifest entry comes from (online, USB hard disk or SD card) by matching the start of its link, and that test is repeated separately in the online, local, not-installed and de-duplication steps. The copies have already drifted apart. The de-duplication step matches case-sensitively, while every other step ignores case. As a result, a copy the other steps accept as an SD card, USB or online entry can lose its rank when duplicates are resolved. Link sources should be recognized one way throughout, and the duplicated branching should be simplified, with no other change to what is listed.

Four methods in the available-applications path each classify a manifest entry by the prefix of its Link. GetOnlineInstallsMatchingInstall treats an entry as online when Link is not null and starts with "http" under OrdinalIgnoreCase. GetLocalInstallsMatchingInstall takes the complement: a non-null Link that does not start with "http". GetNonInstalledApplications first rejects an empty Link and then runs a chain of three OrdinalIgnoreCase StartsWith checks for "http", @"\USB Hard Disk" and @"\SDMemory". GetPrioritizedInstalls checks the same three prefixes again, but uses the single-argument StartsWith, which is case-sensitive.

That last difference is the real weakness. The other steps are deliberate about ignoring case, so a link such as "\SDMEMORY\Apps\x.cab" or "HTTP://host/x.cab" gets into the candidate list without trouble. When two copies share a (CabType, ApplicationId, Version) triple, though, the prioritization step may fail to recognize that copy's source and pick a different one. The duplicated prefix literals are why the two halves can disagree, so the fix belongs in a single place.

I want a small private enum with the values Unknown, Online, UsbHardDisk and SDMemory, and a static GetLinkSource(string link) that maps a link to one of them. The method returns Unknown for a null or empty link and for any prefix it does not know. Every prefix test uses OrdinalIgnoreCase, because that is what three of the four call sites already do. The case-sensitive site is the odd one out.

An alternative the code itself suggests is three boolean helpers, IsOnline, IsUsb and IsSdCard. GetNonInstalledApplications and GetPrioritizedInstalls both branch over all three sources, so a single classification fits them better. GetNonInstalledApplications turns into a switch in which the USB and SD card cases share one body; today those two branches are identical copies. GetPrioritizedInstalls becomes a ?? chain of FirstOrDefault calls, one per source, in preference order.

Each call site needs care to keep what it includes today. The online test becomes GetLinkSource(mi.Link) == LinkSource.Online. The old null check is folded in, because null gives Unknown, and an empty string never started with "http" anyway.

The local test must not turn into "is USB or SD". The present code accepts any non-null link that is not http, including an empty string and paths on other drives. So it stays mi.Link != null && GetLinkSource(mi.Link) != LinkSource.Online, with a comment saying that unrecognized links still count as local here.

In GetNonInstalledApplications the !string.IsNullOrEmpty(candidate.Link) guard can go. An empty or null link classifies as Unknown, and Unknown falls through the switch without adding anything, the same as a link with an unrecognized prefix does today. The installed-application lookup now also runs for such entries. It has no side effects, so the result is the same.

The online branch there uses ContainsKey, a read through the indexer and a separate Add, and I collapse it into TryGetValue. The entry is written through the indexer when the key is absent or the candidate's Version is greater. That is the same "keep the highest Version per ApplicationId" rule, and when versions are equal the first entry stays, exactly as before.

GetPrioritizedInstalls has a second kind of duplication. The triple comparison appears in full twice, once in the SingleOrDefault that checks whether the triple is already kept and once in the Where that gathers all copies. I pull it into a static IsSamePackage(ICabItem, ICabItem) that compares CabType, ApplicationId and Version with the same == the code uses now. Link is still left out of the key, so the method summary stays accurate.

The SingleOrDefault becomes Any. The existing comment already says at most one item per triple is ever added, so SingleOrDefault could never throw there. An early continue removes one nesting level.

The explicit Count == 1 branch is not needed. When exactly one copy matches, that copy is the candidate itself. The ?? chain then returns it either through its own source or through the final ?? candidate fallback, so the single-copy case gives the same item. For several copies the order is still SD card, then USB, then online, then the first occurrence, and each step still takes the first match in input order, which the old code did with FirstOrDefault or with [0] on a filtered list.

The one intended change in behaviour is case handling during de-duplication. Take a not-installed application with two entries of the same version, "\SDMEMORY\Apps\x.cab" and "http://server/x.cab". Today GetNonInstalledApplications keeps both, because its SD check ignores case. In GetPrioritizedInstalls, "\SDMEMORY..." fails the case-sensitive "\SDMemory" test and the USB test, and the http copy matches, so the online item is kept even though an SD card copy is present. With the shared classification the SD copy is recognized and kept. Likewise, an "HTTP://..." copy next to a same-triple link with an unrecognized prefix used to fall back to whichever came first, and now the online copy wins. Links in the exact canonical case behave as before.

Another example shows the lines that must stay the same. Suppose an installed application at 2.0 has a local "\Storage Card\x.cab" at 2.1 and an online 2.1. GetLocalInstallsMatchingInstall still lists the storage-card copy because its link is not online. GetOnlineInstallsMatchingInstall still lists the online 2.1 because its Major matches and its Version is greater. In prioritization neither copy is SD or USB, so the online copy is kept both before and after.

Null links cannot reach GetPrioritizedInstalls through any of the builders. If one did, the old code would throw a NullReferenceException inside StartsWith, while GetLinkSource simply returns Unknown. That is not a path callers use today.

Nothing outside these methods needs to change. The constructor and the public View property that the shell relies on are untouched, and the new enum and helpers are private or static members of the presenter. A test should pin down the mixed-case SD and online cases above, and check that the not-installed list still keeps the highest online Version per ApplicationId while skipping empty and unrecognized links. It should also confirm that an empty or unrecognized local link for an installed application is still offered as a local install.

@@ -89,6 +89,46 @@
       #region Internal Methods
 
       /// <summary>
+      /// Where a manifest entry's package comes from, judged by the start of its Link.
+      /// </summary>
+      enum LinkSource
+      {
+         Unknown,
+         Online,
+         UsbHardDisk,
+         SDMemory
+      }
+
+      /// <summary>
+      /// Classifies a link by prefix, ignoring case. A null or empty link and any unrecognized
+      /// prefix give Unknown.
+      /// </summary>
+      static LinkSource GetLinkSource(string link)
+      {
+         if(string.IsNullOrEmpty(link))
+         {
+            return LinkSource.Unknown;
+         }
+
+         if(link.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+         {
+            return LinkSource.Online;
+         }
+
+         if(link.StartsWith(@"\USB Hard Disk", StringComparison.OrdinalIgnoreCase))
+         {
+            return LinkSource.UsbHardDisk;
+         }
+
+         if(link.StartsWith(@"\SDMemory", StringComparison.OrdinalIgnoreCase))
+         {
+            return LinkSource.SDMemory;
+         }
+
+         return LinkSource.Unknown;
+      }
+
+      /// <summary>
       /// Collects online (http link) entries of the same application that can update manifestItem,
       /// giving zero, one or two items. Example: installed major 2, entries in order 3.a, 3.b with
       /// b &gt; a, then a newer 2.x; the 2.x is added and the scan stops, and 3.b is appended after
@@ -101,7 +141,7 @@
 
          foreach(var mi in manifestItems)
          {
-            if(mi.ApplicationId == manifestItem.ApplicationId && mi.Link != null && mi.Link.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+            if(mi.ApplicationId == manifestItem.ApplicationId && GetLinkSource(mi.Link) == LinkSource.Online)
             {
                // Same-major entries at or below the installed Version fall through both branches
                // and are ignored.
@@ -147,7 +187,8 @@
 
          foreach(var mi in manifestItems)
          {
-            if(mi.ApplicationId == manifestItem.ApplicationId && mi.Link != null && !mi.Link.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+            // Any non-null link that is not online counts, including unrecognized or empty ones.
+            if(mi.ApplicationId == manifestItem.ApplicationId && mi.Link != null && GetLinkSource(mi.Link) != LinkSource.Online)
             {
                localCabItems.Add(new CabItem(mi, CabStatus.Initialized));
             }
@@ -174,35 +215,26 @@
          {
             if(candidate.CabType == CabType.Application)
             {
-               // Installed ids are cast to int to match candidate.ApplicationId, and an empty Link
-               // excludes the entry before any StartsWith call.
-               if(installedApps.FirstOrDefault(a => (int)a.ApplicationId == candidate.ApplicationId) == null && !string.IsNullOrEmpty(candidate.Link))
+               // Installed ids are cast to int to match candidate.ApplicationId. A missing or empty
+               // Link classifies as Unknown and, like any other unrecognized link, is skipped.
+               if(installedApps.FirstOrDefault(a => (int)a.ApplicationId == candidate.ApplicationId) == null)
                {
                   // not already installed
-                  if(candidate.Link.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+                  switch(GetLinkSource(candidate.Link))
                   {
-                     // online file
-                     if(applicationDictionary.ContainsKey(candidate.ApplicationId))
-                     {
-                        // check to see if the candidate is newer
-                        var other = applicationDictionary[candidate.ApplicationId];
-                        if(candidate.Version > other.Version)
+                     case LinkSource.Online:
+                        // keep only the newest online file per application
+                        ManifestItem other;
+                        if(!applicationDictionary.TryGetValue(candidate.ApplicationId, out other) || candidate.Version > other.Version)
                         {
                            applicationDictionary[candidate.ApplicationId] = candidate;
                         }
-                     }
-                     else
-                     {
-                        applicationDictionary.Add(candidate.ApplicationId, candidate);
-                     }
-                  }
-                  else if(candidate.Link.StartsWith(@"\USB Hard Disk", StringComparison.OrdinalIgnoreCase))
-                  {
-                     nonUpdateItems.Add(new CabItem(candidate, CabStatus.Initialized));
-                  }
-                  else if(candidate.Link.StartsWith(@"\SDMemory", StringComparison.OrdinalIgnoreCase))
-                  {
-                     nonUpdateItems.Add(new CabItem(candidate, CabStatus.Initialized));
+                        break;
+
+                     case LinkSource.UsbHardDisk:
+                     case LinkSource.SDMemory:
+                        nonUpdateItems.Add(new CabItem(candidate, CabStatus.Initialized));
+                        break;
                   }
                }
             }
@@ -228,57 +260,35 @@
 
          foreach(var candidate in installs)
          {
-            // At most one item per triple is ever added, so this lookup never sees two matches.
-            var first = prioritizedInstalls.SingleOrDefault(i => i.ManifestItem.CabType == candidate.ManifestItem.CabType && i.ManifestItem.ApplicationId == candidate.ManifestItem.ApplicationId && i.ManifestItem.Version == candidate.ManifestItem.Version);
-
-            if(first == null)
-            {
-
-               var matchingInstalls = installs.Where(i => i.ManifestItem.CabType == candidate.ManifestItem.CabType && i.ManifestItem.ApplicationId == candidate.ManifestItem.ApplicationId && i.ManifestItem.Version == candidate.ManifestItem.Version).ToList();
-
-               if(matchingInstalls.Count == 1)
-               {
-                  prioritizedInstalls.Add(matchingInstalls[0]);
-               }
-               else
-               {
-                  // SD card copies win over USB copies, and USB copies win over online ones.
-                  // Each branch takes the first match when several entries share the same triple.
-                  var item = matchingInstalls.FirstOrDefault(i => i.ManifestItem.Link.StartsWith(@"\SDMemory"));
-
-                  if(item != null)
-                  {
-                     prioritizedInstalls.Add(item);
-                  }
-                  else
-                  {
-                     var sourceItems = matchingInstalls.Where(i => i.ManifestItem.Link.StartsWith(@"\USB Hard Disk")).ToList();
-
-                     if(sourceItems != null && sourceItems.Count > 0)
-                     {
-                        prioritizedInstalls.Add(sourceItems[0]);
-                     }
-                     else
-                     {
-                        var onlineItems = matchingInstalls.Where(i => i.ManifestItem.Link.StartsWith("http")).ToList();
-
-                        if(onlineItems != null && onlineItems.Count > 0)
-                        {
-                           prioritizedInstalls.Add(onlineItems[0]);
-                        }
-                        else
-                        {
-                           // None of the copies has a recognized prefix, so the first occurrence
-                           // itself is kept.
-                           prioritizedInstalls.Add(candidate);
-                        }
-                     }
-                  }
-               }
-            }
+            // At most one item per triple is ever added, so a triple already kept is skipped.
+            if(prioritizedInstalls.Any(i => IsSamePackage(i, candidate)))
+            {
+               continue;
+            }
+
+            var matchingInstalls = installs.Where(i => IsSamePackage(i, candidate)).ToList();
+
+            // SD card copies win over USB copies, and USB copies win over online ones, judged by
+            // GetLinkSource like the candidate lists. Each source takes the first match; when no
+            // copy has a recognized source, or only one copy exists, the candidate itself is kept.
+            var item = matchingInstalls.FirstOrDefault(i => GetLinkSource(i.ManifestItem.Link) == LinkSource.SDMemory)
+               ?? matchingInstalls.FirstOrDefault(i => GetLinkSource(i.ManifestItem.Link) == LinkSource.UsbHardDisk)
+               ?? matchingInstalls.FirstOrDefault(i => GetLinkSource(i.ManifestItem.Link) == LinkSource.Online)
+               ?? candidate;
+
+            prioritizedInstalls.Add(item);
          }
 
          return prioritizedInstalls;
+      }
+
+      /// <summary>
+      /// True when both items have the same CabType, ApplicationId and Version; Link is not
+      /// compared.
+      /// </summary>
+      static bool IsSamePackage(ICabItem first, ICabItem second)
+      {
+         return first.ManifestItem.CabType == second.ManifestItem.CabType && first.ManifestItem.ApplicationId == second.ManifestItem.ApplicationId && first.ManifestItem.Version == second.ManifestItem.Version;
       }
 
       #endregion
